The code that applies and restores A/B benchmark variants repeats itself. The rule for whether a switch value means "on" is written out twice. Plugin fields are looked up twice for each override. A dotted option is cut apart again at every check, and every settings group is declared with the same long boilerplate. A future change to any of these rules can easily reach one copy and miss the other, which would make a benchmark comparison quietly wrong. State each rule once. Accepted specs, error messages, snapshot contents and restored values must all stay exactly as they are.

The variant code does three jobs on the same data: it snapshots settings objects, it overrides single fields from text, and it puts everything back. Each job has grown its own handling of groups, fields and values, and those pieces now overlap. Nothing is broken today, but the overlap sits in code whose errors are hard to notice. A benchmark variant that is parsed slightly differently in one path still produces screenshots and numbers, only for the wrong configuration.

The clearest duplicate is the on/off rule. When an option is split, its value counts as on unless it is exactly "0", "off" or "false". The field setter applies the same three comparisons, in a different order, when the target field is a bool. The two agree at present only because both are spelled out in full. If someone adds "no" to one of them, a shorthand switch and a dotted bool override start to disagree about the same word. I want one predicate that both use, with its case sensitivity described next to it.

The second overlap is in the dotted options. The fallback branch finds the dot once, then repeats the guard and the prefix substring for "lc", for "plugin" and for the settings groups, and takes the part after the dot again at each use. I prefer to cut the option into a group and a name up front. After that, every check is a plain comparison, and the three kinds of override read as three alternatives instead of three rounds of string work.

The split has to keep malformed options failing as they do now. With "foo=1" there is no dot, so the index is -1. The present code makes the target null and throws with "unknown variant 'foo=1'". Under the new lines the group is the empty string, no target has that key, and the same message is thrown. An option such as ".x=1" has its dot at index 0, which is also not greater than zero, so it takes the same route. No settings group is named with an empty string, so the empty group cannot match anything by accident.

The plugin branch has a subtler repetition. It looks up the field on Plugin to check that it exists and to record its original value, and then passes only the field's name to the setter, which looks the field up again from the instance. Separating the conversion of text into a typed value from the act of finding and writing a field solves this. The plugin branch can then write through the FieldInfo it already holds, while the settings groups keep using the setter with its present signature.

Take "plugin._relightForce=0" as an example. Today the prefix is compared with "lc" and then with "plugin", the name "_relightForce" is cut out for the lookup, the original value is recorded if there is no record yet, and the setter finds the field a second time before storing false. Under the new lines the group is "plugin" and the name is "_relightForce". There is one lookup, the same recording step, and the same false is stored. The outcome is identical with one lookup fewer.

The order inside that branch matters. The original value is recorded before the text is parsed, and I keep it that way. If a number fails to parse, the record already exists, as it does now, and a later restore writes back a value that never changed. A repeated override of one field also still finds the key present and leaves the first record alone, so restoring goes back to the state before the variant and not to an intermediate value.

The list of settings groups is an iterator that builds a KeyValuePair by hand for each of its 25 entries, and the option parser searches it linearly with FirstOrDefault. The data is really a map from group name to settings object, so I want it to be a dictionary. The entries become short name and value pairs, and the parser can ask for a group directly. A dictionary can still be enumerated as key/value pairs, so the snapshot and restore loops keep working over it, and any other code that enumerates it probably does too.

The conditional groups need care. "dn" and "up" exist only while the denoiser and the upsampler exist, so they go in after the fixed entries under the same null checks. Without a denoiser, "dn.sigma=2" finds no group and fails as an unknown variant, exactly as today. They also move to the end of the enumeration. I accept that because the snapshot is keyed by group and each group's fields are written to its own object, so the order probably has no effect. A group whose settings object is null is treated as unknown today, so I keep an explicit null check beside the lookup.

A dictionary is filled completely, while the iterator stops at the first match when the parser searches it. Looking up "ls" therefore now also reads the static settings on SceneProxies and MaterialMaps. The snapshot loop already goes through every entry, so these reads are not new to a benchmark run. I expect them to be plain accessors without side effects, and that is worth confirming. Rebuilding the map for each dotted option costs very little, and it means a denoiser or upsampler created later is picked up. I would not cache it for that reason.

Snapshot and restore repeat the same field copying in several forms. Saving builds a field dictionary by query for each group and by hand for _relightForce. Restoring writes fields back in one loop for the groups, through a cast of the first value for "relight", and in another loop for the recorded plugin fields. One helper that reads a set of fields and one that writes them back cover all of these. The "relight" entry then stops being a special shape and becomes a one-field snapshot of the plugin itself.

The snapshot keeps its type, its keys and its contents, which matters because the benchmark mode switching, the suite and the cinematic render all save and restore through it. "relight" is still read with an indexer, so a snapshot without that entry still throws. The sequence on restore is unchanged too: the groups first, then "relight", then the recorded plugin fields, so a direct plugin override of _relightForce is still settled last by its recorded original.

I considered going further and turning the shorthand switches into aliases for dotted overrides. I am leaving that out. Some shorthands have their own fallbacks, and folding them into field overrides would risk changing what an old spec means. I also considered a general settings registry shared with other parts of the plugin, but that is far more machinery than this repetition justifies. The conversion itself keeps its type checks in the same sequence, its invariant parsing and its error text for unsupported types.

A test should pin the behaviour that the shared pieces now carry. "0", "off" and "false" should turn a bool field off, while "Off" should still count as on because the comparison is case-sensitive. An unknown group and an option without a dot should both raise the unknown variant error with the full option text. Most valuable is a round trip: save, override the same plugin field twice along with one settings field, restore, and check that every value equals its starting point and that the plugin record is empty.

@@ -339,6 +339,18 @@
         }
 
         /// <summary>
+        /// Reads the given fields of the target. WriteVariantFields puts the result back.
+        /// </summary>
+        private static Dictionary<FieldInfo, object> ReadVariantFields(object target, IEnumerable<FieldInfo> fields) {
+            return fields.ToDictionary(f => f, f => f.GetValue(target));
+        }
+        /// <summary>
+        /// Writes recorded field values back to the object they were read from.
+        /// </summary>
+        private static void WriteVariantFields(object target, IEnumerable<KeyValuePair<FieldInfo, object>> fields) {
+            foreach (var f in fields) f.Key.SetValue(target, f.Value);
+        }
+        /// <summary>
         /// Records the value of every public instance field of each target, keyed by the same group
         /// names that ApplyBenchVariant accepts. _relightForce is stored under "relight". "dn" and
         /// "up" appear only when those components exist.
@@ -346,9 +358,8 @@
         private Dictionary<string, Dictionary<FieldInfo, object>> SaveVariantState() {
             var s = new Dictionary<string, Dictionary<FieldInfo, object>>();
             foreach (var kv in VariantTargets())
-                s[kv.Key] = kv.Value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
-                    .ToDictionary(f => f, f => f.GetValue(kv.Value));
-            s["relight"] = new Dictionary<FieldInfo, object> { { typeof(Plugin).GetField("_relightForce", BindingFlags.Instance | BindingFlags.NonPublic), _relightForce } };
+                s[kv.Key] = ReadVariantFields(kv.Value, kv.Value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance));
+            s["relight"] = ReadVariantFields(this, new[] { typeof(Plugin).GetField(nameof(_relightForce), VariantFieldFlags) });
             return s;
         }
         /// <summary>
@@ -358,11 +369,10 @@
         /// </summary>
         private void RestoreVariantState(Dictionary<string, Dictionary<FieldInfo, object>> s) {
             foreach (var kv in VariantTargets())
-                if (s.TryGetValue(kv.Key, out var fields))
-                    foreach (var f in fields) f.Key.SetValue(kv.Value, f.Value);
+                if (s.TryGetValue(kv.Key, out var fields)) WriteVariantFields(kv.Value, fields);
             // Expects a snapshot from SaveVariantState: the "relight" entry must exist.
-            _relightForce = (bool)s["relight"].Values.First();
-            foreach (var kv in _variantPluginRestore) kv.Key.SetValue(this, kv.Value);
+            WriteVariantFields(this, s["relight"]);
+            WriteVariantFields(this, _variantPluginRestore);
             _variantPluginRestore.Clear();
             RestoreLightVariants();
             ResetHistories();
@@ -370,32 +380,36 @@
         /// <summary>
         /// The keys are the group prefixes accepted by "&lt;group&gt;.&lt;field&gt;=" options.
         /// </summary>
-        private IEnumerable<KeyValuePair<string, object>> VariantTargets() {
-            yield return new KeyValuePair<string, object>("ls", _lightSamplingSettings);
-            yield return new KeyValuePair<string, object>("cache", _cacheSettings);
-            yield return new KeyValuePair<string, object>("refl", _reflSettings);
-            yield return new KeyValuePair<string, object>("em", _emissiveSettings);
-            yield return new KeyValuePair<string, object>("ae", _aeSettings);
-            if (_denoiser != null) yield return new KeyValuePair<string, object>("dn", _denoiser.Settings);
-            if (_upsampler != null) yield return new KeyValuePair<string, object>("up", _upsampler.Settings);
-            yield return new KeyValuePair<string, object>("vol", _volSettings);
-            yield return new KeyValuePair<string, object>("mat", MaterialMaps.Settings);
-            yield return new KeyValuePair<string, object>("lava", SceneProxies.Lava);
-            yield return new KeyValuePair<string, object>("fx", _effectSettings);
-            yield return new KeyValuePair<string, object>("pl", _particleSettings);
-            yield return new KeyValuePair<string, object>("shaft", _shaftSettings);
-            yield return new KeyValuePair<string, object>("trans", SceneProxies.Transparents);
-            yield return new KeyValuePair<string, object>("caustics", SceneProxies.Caustics);
-            yield return new KeyValuePair<string, object>("water", _waterImpulseSettings);
-            yield return new KeyValuePair<string, object>("wet", _wetSettings);
-            yield return new KeyValuePair<string, object>("vfx", _vfxSettings);
-            yield return new KeyValuePair<string, object>("ptx", _ptSettings);
-            yield return new KeyValuePair<string, object>("fxg", _fxgSettings);
-            yield return new KeyValuePair<string, object>("eg", _enemyGlowSettings);
-            yield return new KeyValuePair<string, object>("veil", SceneProxies.Veils);
-            yield return new KeyValuePair<string, object>("unlit", SceneProxies.Unlit);
-            yield return new KeyValuePair<string, object>("glass", SceneProxies.Glass);
-            yield return new KeyValuePair<string, object>("sg", _sgSettings);
+        private Dictionary<string, object> VariantTargets() {
+            var targets = new Dictionary<string, object> {
+                ["ls"] = _lightSamplingSettings,
+                ["cache"] = _cacheSettings,
+                ["refl"] = _reflSettings,
+                ["em"] = _emissiveSettings,
+                ["ae"] = _aeSettings,
+                ["vol"] = _volSettings,
+                ["mat"] = MaterialMaps.Settings,
+                ["lava"] = SceneProxies.Lava,
+                ["fx"] = _effectSettings,
+                ["pl"] = _particleSettings,
+                ["shaft"] = _shaftSettings,
+                ["trans"] = SceneProxies.Transparents,
+                ["caustics"] = SceneProxies.Caustics,
+                ["water"] = _waterImpulseSettings,
+                ["wet"] = _wetSettings,
+                ["vfx"] = _vfxSettings,
+                ["ptx"] = _ptSettings,
+                ["fxg"] = _fxgSettings,
+                ["eg"] = _enemyGlowSettings,
+                ["veil"] = SceneProxies.Veils,
+                ["unlit"] = SceneProxies.Unlit,
+                ["glass"] = SceneProxies.Glass,
+                ["sg"] = _sgSettings,
+            };
+            // These groups exist only while their component does.
+            if (_denoiser != null) targets["dn"] = _denoiser.Settings;
+            if (_upsampler != null) targets["up"] = _upsampler.Settings;
+            return targets;
         }
         private void ResetHistories() {
             // Null-conditional calls skip components that were never created.
@@ -413,9 +427,7 @@
                 var kv = opt.Split('=');
                 string k = kv[0].Trim();
                 string v = kv.Length > 1 ? kv[1].Trim() : "1";
-                // Anything other than exactly "0", "off" or "false" counts as on. The test is
-                // case-sensitive.
-                bool on = v != "0" && v != "off" && v != "false";
+                bool on = VariantSwitchOn(v);
                 // Only the switch is case-insensitive. Group and field names in the default branch
                 // are compared as typed.
                 switch (k.ToLowerInvariant()) {
@@ -444,19 +456,21 @@
                 default:
                     // Low-level overrides used by the benchmarks: lc.<field>=, plugin.<field>=, or <group>.<field>=
                     int dot = k.IndexOf('.');
-                    if (dot > 0 && k.Substring(0, dot) == "lc") { ApplyLightVariant(k.Substring(dot + 1), v); break; }
-                    if (dot > 0 && k.Substring(0, dot) == "plugin") {
-                        var f = typeof(Plugin).GetField(k.Substring(dot + 1), BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                        if (f == null) throw BenchVariantError($"no Plugin field '{k.Substring(dot + 1)}' (variant '{opt}')");
+                    // Options without a dot get an empty group, which matches no target, and fail.
+                    string group = dot > 0 ? k.Substring(0, dot) : "";
+                    string name = k.Substring(dot + 1);
+                    if (group == "lc") { ApplyLightVariant(name, v); break; }
+                    if (group == "plugin") {
+                        var f = typeof(Plugin).GetField(name, VariantFieldFlags);
+                        if (f == null) throw BenchVariantError($"no Plugin field '{name}' (variant '{opt}')");
                         // Only the first override records the original value, so repeated
                         // overrides still restore the value from before the variant.
                         if (!_variantPluginRestore.ContainsKey(f)) _variantPluginRestore[f] = f.GetValue(this);
-                        SetField(this, f.Name, v); break;
-                    }
-                    // Options without a dot have no group, land here with a null target and fail.
-                    object target = dot > 0 ? VariantTargets().FirstOrDefault(t => t.Key == k.Substring(0, dot)).Value : null;
-                    if (target == null) throw BenchVariantError($"unknown variant '{opt}'");
-                    SetField(target, k.Substring(dot + 1), v);
+                        f.SetValue(this, ParseVariantValue(f, v)); break;
+                    }
+                    if (!VariantTargets().TryGetValue(group, out var target) || target == null)
+                        throw BenchVariantError($"unknown variant '{opt}'");
+                    SetField(target, name, v);
                     break;
                 }
             }
@@ -476,17 +490,31 @@
         /// culture, so "0.5" reads the same in any locale. Enum names match case-insensitively. A
         /// bool is true unless the value is "0", "false" or "off".
         /// </summary>
+        private object ParseVariantValue(FieldInfo f, string value) {
+            if (f.FieldType == typeof(bool)) return VariantSwitchOn(value);
+            if (f.FieldType == typeof(int)) return int.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (f.FieldType == typeof(float)) return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (f.FieldType.IsEnum) return Enum.Parse(f.FieldType, value, true);
+            if (f.FieldType == typeof(string)) return value;
+            throw BenchVariantError($"field '{f.Name}' has unsupported type {f.FieldType.Name}");
+        }
+
+        // Anything other than exactly "0", "off" or "false" counts as on. The test is
+        // case-sensitive.
+        private static bool VariantSwitchOn(string value) {
+            return value != "0" && value != "off" && value != "false";
+        }
+
+        // Overrides reach private fields as well as public ones, but never static ones.
+        private const BindingFlags VariantFieldFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Finds the named field on the object and stores the parsed value in it.
+        /// </summary>
         private void SetField(object o, string name, string value) {
-            var f = o.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+            var f = o.GetType().GetField(name, VariantFieldFlags);
             if (f == null) throw BenchVariantError($"no field '{name}' on {o.GetType().Name}");
-            object v;
-            if (f.FieldType == typeof(bool)) v = value != "0" && value != "false" && value != "off";
-            else if (f.FieldType == typeof(int)) v = int.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-            else if (f.FieldType == typeof(float)) v = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-            else if (f.FieldType.IsEnum) v = Enum.Parse(f.FieldType, value, true);
-            else if (f.FieldType == typeof(string)) v = value;
-            else throw BenchVariantError($"field '{name}' has unsupported type {f.FieldType.Name}");
-            f.SetValue(o, v);
+            f.SetValue(o, ParseVariantValue(f, value));
         }
     }
 }
